The spread gun always fires the same fixed fan: a centre shot plus four more at ±17.5° and ±35°, with recoil fixed at five times the base. Level designers and balancing work can't widen, narrow or thin the fan without touching the firing code, so every variant means editing the shooting routine. Make the number of side pellets and the angle between them settable per arm from the inspector or from setup code. Keep the recoil in line with the number of pellets actually fired. The defaults must reproduce today's five-pellet fan exactly.

Today the spread gun's pattern is spelled out by hand at the end of DoShoot. After the centre shot from SpawnProjectile(projDir, 0), a SpreadGun branch queues recoil of -projDir * 0.1f * projectileDamage * 5f and then makes four literal SpawnProjectile calls. Each one rotates projDir by AngleAxis(-35), (-17.5f), (35) or (17.5f) about Vector3.back and passes the matching sprite offset of 35, 17.5f, -35 or -17.5f. The 5 in the recoil is simply the pellet count written out by hand. Nothing on the component lets anyone change the fan, even though the arm is otherwise set up through public fields. Level setup code already builds arms with AddComponent and assigns the projectiles and clips field by field, so two more public fields fit the existing way of configuring it.

I want two public fields next to the audio clips: spreadShotsPerSide, defaulting to 2, and spreadAngleStep, defaulting to 17.5f. The n-th side pellet then flies at n × spreadAngleStep on each side. I also want a read-only SpreadShotCount that returns 1 + 2 × the per-side count, clamped at zero. The recoil multiplier uses it in place of the literal 5f, so the kick stays proportional to what actually leaves the barrel. Another option would be to expose an array of explicit angles. But the fan is symmetric with even steps, and two numbers are easier to tune in the inspector and harder to get lopsided by mistake.

In DoShoot I replace the four calls with two loops that count down from the per-side count to 1. The first loop spawns the -angle rotations with positive offsets, and the second spawns the +angle rotations with negative offsets. Going outer-first, one side and then the other, keeps the exact call order the code has now: 35, 17.5, then -35, -17.5 in offset terms. So the pool hands out projectiles in the same sequence as before, even though all of them spawn in the same frame anyway. The rotation sign convention stays as it is: AngleAxis(-angle, Vector3.back) pairs with offset +angle. That way the sprite rotation set in SpawnProjectile from transform.rotation.eulerAngles.z + offset still lines up with the travel direction.

With the defaults, perSide is 2 and the step is 17.5. The loops produce angles 35 and 17.5 on each side, and SpreadShotCount is 5, so the recoil is -projDir * 0.1 * projectileDamage * 5. That matches the present lines exactly. With spreadShotsPerSide = 3 and spreadAngleStep = 10, a blast fires seven pellets at 0, ±10, ±20 and ±30 degrees, and the recoil becomes 0.1 × projectileDamage × 7. With spreadShotsPerSide = 0 the loops do nothing, the gun fires only the centre shot, and the recoil multiplier drops to 1.

Edge cases: a negative spreadShotsPerSide must not break anything. Both the loops and SpreadShotCount go through Mathf.Max(0, …), so a negative value behaves like zero at runtime. That matters because setup code may assign fields directly after AddComponent. I also add an OnValidate that clamps both fields to be non-negative, so the inspector can't keep a nonsensical value. OnValidate only runs in the editor, which is why the runtime clamp is still needed. A negative step would just mirror the fan, but clamping it keeps the meaning of the field obvious. A step of zero stacks every pellet on the centre line, which is a legitimate if odd choice, so I allow it.

Other parts of the firing path don't change. The shot statistics still count one shot per DoShoot, so a spread blast still counts once however many pellets it has. The camera shake and the closing Rumble(0.3f, 0.3f) stay as they are. The wave-spread modifier is applied per projectile in SpawnProjectile based on weapon type, so extra pellets get it automatically. I update the comment above the spread block, because it currently names the fixed four shots and the fixed five-times recoil.

No caller has to change. Pickup, Player and level setup use GivePickup, Init, StopShooting, ArmAngle, Weapon and barrel, and none of those signatures move. The new fields come with defaults, so arms created through AddComponent get the old behaviour without further assignments.

A test should fire one spread blast with the default fields and check for five projectiles at offsets ±17.5 and ±35 and a recoil of five times the base. It should then set three per side at 10° and check for seven projectiles at ±10, ±20 and ±30 with sevenfold recoil. It should also set -1 per side and check that only the centre shot fires, with a recoil multiplier of 1.

@@ -22,6 +22,18 @@
     public AudioClip laserShotClip;
     public AudioClip spreadClip;
 
+    /// <summary>
+    /// Extra spread-gun pellets fired on each side of the centre shot. Two per side gives the
+    /// five-pellet fan.
+    /// </summary>
+    public int spreadShotsPerSide = 2;
+
+    /// <summary>
+    /// Angle in degrees between neighbouring spread-gun pellets; with two per side at 17.5° the
+    /// outer pellets fly at ±35°.
+    /// </summary>
+    public float spreadAngleStep = 17.5f;
+
     private Weapon weapon;
 
     public Weapon Weapon {
@@ -47,6 +59,16 @@
     public Vector3 ArmEulerAngle {
         get {
             return armEulerAngle;
+        }
+    }
+
+    /// <summary>
+    /// Total pellets in one spread blast, centre shot included; a negative per-side count counts
+    /// as zero.
+    /// </summary>
+    public int SpreadShotCount {
+        get {
+            return 1 + 2 * Mathf.Max(0, spreadShotsPerSide);
         }
     }
 
@@ -258,14 +280,20 @@
         attr.sessionStats.shotsFired++;
         player.SaveAttributes(attr);
         
-        // Besides the centre shot, a spread blast fires four more at ±17.5° and ±35° and gets five
-        // times the base recoil.
+        // Besides the centre shot, a spread blast fires spreadShotsPerSide more on each side,
+        // spreadAngleStep degrees apart (±17.5° and ±35° by default), outer pellets first, and
+        // its recoil is the base recoil times the total pellet count.
         if (weapon is SpreadGun) {
-            player.QueueRecoil(-projDir * 0.1f * projectileDamage * 5f);
-            SpawnProjectile(Quaternion.AngleAxis(-35, Vector3.back) * projDir, 35);
-            SpawnProjectile(Quaternion.AngleAxis(-17.5f, Vector3.back) * projDir, 17.5f);
-            SpawnProjectile(Quaternion.AngleAxis(35, Vector3.back) * projDir, -35);
-            SpawnProjectile(Quaternion.AngleAxis(17.5f, Vector3.back) * projDir, -17.5f);
+            player.QueueRecoil(-projDir * 0.1f * projectileDamage * SpreadShotCount);
+            int perSide = Mathf.Max(0, spreadShotsPerSide);
+            for (int i = perSide; i >= 1; i--) {
+                float angle = i * spreadAngleStep;
+                SpawnProjectile(Quaternion.AngleAxis(-angle, Vector3.back) * projDir, angle);
+            }
+            for (int i = perSide; i >= 1; i--) {
+                float angle = i * spreadAngleStep;
+                SpawnProjectile(Quaternion.AngleAxis(angle, Vector3.back) * projDir, -angle);
+            }
             player.Rumble(0.3f, 0.3f);
         }
 	}
@@ -501,6 +529,12 @@
         }
     }
 
+    void OnValidate() {
+        // Keeps inspector values usable: no negative pellet count and no negative fan angle.
+        spreadShotsPerSide = Mathf.Max(0, spreadShotsPerSide);
+        spreadAngleStep = Mathf.Max(0f, spreadAngleStep);
+    }
+
     public void OnDestroy() {
         StopAllCoroutines();
         if (inputActionSet != null) {
